F1 help only works properly for compiled help files. An add-on or module whose manual is a PDF or a set of HTML pages still has it handed to the compiled help viewer. When the form supplies a topic, the viewer gets an address that only exists inside a compiled file.

PDF and HTML manuals should open in the program Windows associates with them. An HTML manual should open at the topic's page if that page exists beside the start page, otherwise at the start page. A PDF should open at its beginning. Help for all other files must behave as it does now.

Once the help file is known to exist, the present code has only one way to show it, which is `hh.exe`. The only question it asks is whether `TopicId` is blank. If it is blank, the bare file name is passed. If not, the name gets `::/`, the topic and `.html` appended. That notation addresses a page inside a compiled help file and means nothing for a PDF or a loose HTML page, yet the extension of the file is never looked at.

Two inputs make this concrete. With `C:\Docs\Manual.pdf` and topic `Orders`, the argument today is `C:\Docs\Manual.pdf::/Orders.html`, which names nothing that exists. With `C:\Docs\index.html` and the same topic it is `C:\Docs\index.html::/Orders.html`, equally useless even if `C:\Docs\Orders.html` is right there. In both cases the method still returns true, because it takes starting `hh.exe` as success. The caller probably suppresses the default help on that basis, so the user is left with a failing viewer and nothing else.

The extension therefore has to decide before the topic does. I put a branch ahead of the topic check: if `IsPdfManual` or `IsHtmlManual` says yes, `OpenManual` takes over, and otherwise the two `hh.exe` calls run with exactly the arguments they build today. `Manual.chm` with topic `Orders` still gives `Manual.chm::/Orders.html`. The comparison ignores case, since `Manual.PDF` is the same kind of file on Windows.

I considered sending everything that is not `.chm` to the associated program, but that is broader than the need. It would change the treatment of any file with an unusual extension that someone opens through `hh.exe` now, and it would let the shell execute whatever the configured name happens to point at. A short list of `.pdf`, `.html` and `.htm` covers the manuals people actually write and leaves every other name on its existing path.

For the launch itself I use `Process.Start` with `UseShellExecute` set to true. `ExternalLauncher.Run` is used here with a program name and an argument, and for a PDF there is no fixed program to name, because the reader differs from one machine to the next. Going through `explorer.exe` would be possible, but then quoting of paths with commas or spaces becomes my concern, and I would have to check how the launcher treats its arguments. Handing the document itself to the shell avoids both questions. I set the flag explicitly because its default depends on the runtime.

Topics need a rule per format. An HTML manual has natural topic pages: files in the same folder as the start page. `GetManualPage` builds that name from the folder, the topic and the manual's own extension, so `index.htm` with topic `Orders` looks for `Orders.htm`, while `index.html` looks for `Orders.html`. A PDF has no separate pages to pick, and a plain shell open offers no dependable way to pass a position to every reader, so it always opens at its start and the topic is ignored.

A missing topic page must not lead to an error. The second constructor argument of the help arguments is probably a default topic taken from the form type, so a topic may well be present even when the author never wrote a page for that form. For that reason the new code checks `File.Exists` on the topic page and falls back to the manual itself. With `C:\Docs\index.html` and topic `Orders`, the user gets `C:\Docs\Orders.html` when it exists and `C:\Docs\index.html` when it does not. A blank topic also gives the start page.

Relative names deserve care. The file that passed the existence check may be relative to the working directory, and `Path.GetDirectoryName("index.html")` is an empty string, which would turn the topic page into `\Orders.html` at the root of the drive. `OpenManual` therefore calls `Path.GetFullPath` first and passes the absolute name on. That also spares the shell from resolving a relative name by its own search rules.

Callers can notice a few things. An HTML manual without a topic, which goes to `hh.exe` today, now appears in the default browser. The method still returns true once the launch call has gone through, so the comment at that return has to speak of a program being started and not only of `hh.exe`; the opening comment needs the same correction. If no program is associated with the extension, `Process.Start` throws, and I expect the help activation code to log and display that like any other launch failure, which should be confirmed.

Tests should pin down the choice of document more than the launch. For `GetManualPage` the useful cases are an HTML manual with an existing topic page, with a missing one and with a blank topic, an `.htm` manual keeping its extension, and a PDF with a topic coming back unchanged. An upper-case extension should be recognised too. On the other side, a `.chm` with and without a topic must still produce the same `hh.exe` arguments. Opening a PDF on a machine with a reader installed is best checked by hand.

@@ -1,12 +1,14 @@
 /*
  * Routes the F1 help menu event to an add-on form and, when the form leaves the event bubbling,
- * opens a compiled help file through hh.exe. The two entry points cover the two form adapter
+ * opens the help file: compiled help through hh.exe, a PDF or HTML manual in the program that
+ * Windows associates with it. The two entry points cover the two form adapter
  * kinds. Each ignores browser access, other menus, system forms and the after-action phase. Each
  * then lets the form fill in the help arguments and hands them to ActivateContextSensitiveHelp,
  * which resolves the file through LaunchHelpFileIfRequired and stops further handling of the menu
  * event once a file was opened.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using SBO.QuariFen.Model;
 using SBO.Businesslogic;
@@ -21,6 +23,11 @@
     /// </summary>
     internal static class HelpController
     {
+        // Manuals with these extensions are opened in their associated program; every other help
+        // file goes to hh.exe.
+        private const string PdfExtension = ".pdf";
+        private static readonly string[] HtmlExtensions = { ".html", ".htm" };
+
         internal static void ProcessHelpEventModuleFormAdapterEx(B1MenuEvent pVal, ModuleAdapter moduleAdapter, ModuleFormAdapterEx activeForm)
         {
             if (Addon.IsBrowserAccess())
@@ -124,9 +131,15 @@
             
                 if (File.Exists(completeHelpFileName))
                 {
-                    // With a topic the help file is opened at that page, for example Manual.chm
-                    // and topic Orders give Manual.chm::/Orders.html.
-                    if (!string.IsNullOrWhiteSpace(helpEventArgs.TopicId))
+                    // The ::/ notation below only works inside compiled help, so PDF and HTML
+                    // manuals are opened separately.
+                    if (IsPdfManual(completeHelpFileName) || IsHtmlManual(completeHelpFileName))
+                    {
+                        OpenManual(completeHelpFileName, helpEventArgs.TopicId);
+                    }
+                    // With a topic the compiled help file is opened at that page, for example
+                    // Manual.chm and topic Orders give Manual.chm::/Orders.html.
+                    else if (!string.IsNullOrWhiteSpace(helpEventArgs.TopicId))
                     {
                         ExternalLauncher.Run("hh.exe", completeHelpFileName + "::/" + helpEventArgs.TopicId + ".html");
                     }
@@ -134,12 +147,44 @@
                     {
                         ExternalLauncher.Run("hh.exe", completeHelpFileName);
                     }
-                    // True only when hh.exe was started; a blank name or a missing file returns
-                    // false.
+                    // True only when a program was started for the help file; a blank name or a
+                    // missing file returns false.
                     return true;
                 }
             }
             return false;
         }
+
+        private static bool IsPdfManual(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), PdfExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsHtmlManual(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return Array.Exists(HtmlExtensions, html => string.Equals(extension, html, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void OpenManual(string manualFileName, string topicId)
+        {
+            // The topic page is looked up in the manual's folder, which needs an absolute name.
+            string documentFileName = GetManualPage(Path.GetFullPath(manualFileName), topicId);
+            Process.Start(new ProcessStartInfo(documentFileName) { UseShellExecute = true });
+        }
+
+        private static string GetManualPage(string manualFileName, string topicId)
+        {
+            // A PDF has no separate topic pages and always opens at its beginning.
+            if (!IsHtmlManual(manualFileName) || string.IsNullOrWhiteSpace(topicId))
+            {
+                return manualFileName;
+            }
+
+            // Topic pages lie beside the start page and share its extension, for example
+            // index.htm and topic Orders give Orders.htm. Without such a page the start page is used.
+            string topicFileName = Path.GetDirectoryName(manualFileName) + @"\" + topicId + Path.GetExtension(manualFileName);
+            return File.Exists(topicFileName) ? topicFileName : manualFileName;
+        }
     }
 }
